The fast-access fixtures prove too little. The tests only total the accessor calls, so they cannot say which class served a member or with which token. Truck stores any level 0 value in Load whatever the token is, and Vehicle ignores a level that was miscounted. The chain is also only two classes deep, so no token is ever handed down twice. We want the tests to show who served each read and write, to cover a deeper chain, property references and members without a token, and to make a misrouted token fail loudly. No existing check should get weaker.

The fast-access part of these tests exists to show that a member of an IFastAccess type is reached through a token, and that the token finds its way to the class that declares the member. The first half is covered well enough: the infos are checked for their fast types and the accessors count their calls. The second half rests on a single integer. FastCalls goes up by one in whichever accessor ends up serving the call, and the test asserts that it is 6 after three writes and three reads.

A total of 6 says that six calls were served, not by whom. The comment above the assertion claims that Load is handled by Truck at level 0 and that Speed and Name are handled by Vehicle after Truck passes them down, but nothing in the assertion checks that claim. The values do give indirect evidence, since Speed, Name and Load come out right. I would rather have the claim itself asserted than left in prose.

The fixtures are also more forgiving than they should be. Truck.SetFastValue at level 0 never looks at the token; it casts the value to float and puts it in Load. Truck.GetFastValue at level 0 likewise returns Load for any token. Vehicle does switch on the token, but it takes a level argument and ignores it. If the level or token decoding goes wrong on the library side, a lenient fixture can hide the error.

Two concrete calls show this. Today, SetFastValue(2, 0, 4f) on a Truck sets Load to 4 and raises FastCalls by one, although Truck hands out only token 1. With a token check the same call records "set Truck 2" and throws FastAccessException. Similarly, SetFastValue(1, 2, 90) on a Truck reaches Vehicle with level 1 left over, and today Speed quietly becomes 90. With the level check in Vehicle it throws, because a level that is not used up at the bottom class means the distance was miscounted.

The simplest way to make the route observable is to turn FastCalls from a counter into a list of strings, with entries such as "set Vehicle 1" naming the direction, the class that served the call and the token it received. The field keeps its name and its role. The total stays covered, because comparing the whole list with six expected entries also fixes its length. For the existing test the sequence becomes the two Vehicle writes, the Truck write, then the same three as reads, which is strictly more than the number 6.

I considered keeping an integer and adding one counter per class, or separate read and write counters. That still loses the token and the order, and it needs more members on the fixtures for less information. A list of strings also reads well when an assertion fails, and the routed-event helper in the same class already builds its call record in that form, so it fits the file.

Depth is the other gap. With Vehicle and Truck the level is only ever 0 or 1, so code that treats any nonzero level as "one step down" would look correct. I add a third class, Tanker, below Truck. From there a Truck member is one step away and a Vehicle member two, so Speed's packed token is 1 | 2 << 24, which is 33554433. Under the present lines no lookup on these types produces a 2 in the top byte.

Tanker's own members are chosen for what they exercise. Hitch takes token 1, the same number as Load in Truck and Speed in Vehicle, so only the level keeps the three apart. Volume takes token 2 and is a property. Hitch is a Point, a struct, which lets me check that a path like Hitch then X stores its changed copy back by token. Seal is deliberately absent from the token lookup, giving a fast-access type with a member that has no token.

A third class would mean a third hand-built key string. The "[module]Tests.UtilTests/" text is already written out separately in Vehicle and Truck, so I move it into one small helper that takes the type and the member name. For Vehicle and Truck it builds the same strings as before, since type.Name gives exactly the last segment that is spelled out today. The comment on Truck's lookup must change too: it says Load is claimed at level 0, which is no longer always so once Tanker asks Truck at level 1.

In the property reference test, a comment already states that null and a string are refused before the accessor runs, yet only the exceptions are asserted. Keeping the Truck in a variable lets me assert that its record is empty after both refusals, and that the accepted write and the read then leave exactly "set Truck 1" and "get Truck 1". That turns the comment into a check, and all existing assertions there stay.

The new cases each pin down one thing. One writes and reads five members of a Tanker and compares the full record, so every class in the chain serves something. One asks for Speed starting from each of the three classes, so the same token is used at levels 0, 1 and 2 and must always end in Vehicle. One takes bound references to Speed, Load and Volume and repeats the refusal of a wrong type at each level. The last two cover the struct path and the member without a token.

For the struct path I am deliberately less strict about the record. How often the library reads Hitch before it stores it is its own business, so I only require that "set Tanker 1" occurs, that X has the new value and that Y keeps its 7. Asserting the exact sequence there would tie the test to an implementation detail. For the single-member references I do assert the sequence, because one write and one read should mean one accessor call each.

For Seal, Vehicle's lookup answers 0 for a key it does not know, and I expect the library to treat 0 as no token and fall back to reflection. That is probably how it works, given that the lookup is written to return 0, but it still has to be confirmed by running the test. The expectation is that the info is the plain property type, that the reference reports it is not fast, and that the record stays empty after a write and a read.

One neighbouring case I leave out on purpose: an info looked up from Truck but used on a Tanker instance. The level in its token is counted from Truck, while the virtual accessor starts at Tanker, so it would end one class too early unless the library corrects for it. Whether it does has to be checked separately, and I do not want to fix an expectation for it by guesswork. Every new case therefore looks members up from the instance's own type.

@@ -3,8 +3,8 @@
  * nested paths, property providers and fast-access tokens; routed events across a three-node tree;
  * the reflection lookup that picks token accessors or plain reflection; volatile references;
  * string conversion; vertex byte packing; type IDs; and the race timer text. Car, Point and Engine
- * give nested data, Vehicle and Truck a two-level token chain, Material a provider, and Node a
- * routed-event node. The culture test restores the thread's culture in a finally block so later
+ * give nested data, Vehicle, Truck and Tanker a three-level token chain, Material a provider, and
+ * Node a routed-event node. The culture test restores the thread's culture in a finally block so later
  * tests see the original one.
  */
 using System;
@@ -48,6 +48,15 @@
             private bool parked;
         }
 
+        /// <summary>
+        /// The key for a member of one of the fixture types nested in this class:
+        /// "[module]Tests.UtilTests/Type" plus the member name.
+        /// </summary>
+        private static FastTokenKey FastKey(Type type, string member)
+        {
+            return new FastTokenKey("[" + type.Module.Name + "]Tests.UtilTests/" + type.Name, member);
+        }
+
         // A fast-access class in the shape the build's classes have: a static token lookup that
         // hands unknown members to the base one level up, and switches over the tokens.
         private class Vehicle : IFastAccess
@@ -55,10 +64,11 @@
             public int Speed;
             public string Name { get; set; }
             /// <summary>
-            /// Counts every call into the fast accessors, so a test can prove values went through
-            /// tokens rather than reflection.
-            /// </summary>
-            public int FastCalls;
+            /// Records every call the fast accessors serve as "set" or "get", the class that served
+            /// it and the token, so a test can prove values went through tokens rather than
+            /// reflection and ended at the right level.
+            /// </summary>
+            public readonly List<string> FastCalls = new List<string>();
 
             /// <summary>
             /// Keys are "[module]Tests.UtilTests/Vehicle" plus the member name; a known member's
@@ -67,18 +77,19 @@
             /// </summary>
             protected static int GetFastToken(FastTokenKey key, int level)
             {
-                string type = "[" + typeof(Vehicle).Module.Name + "]Tests.UtilTests/Vehicle";
-                var map = new Dictionary<FastTokenKey, int> { [new FastTokenKey(type, "Speed")] = 1, [new FastTokenKey(type, "Name")] = 2 };
+                var map = new Dictionary<FastTokenKey, int> { [FastKey(typeof(Vehicle), "Speed")] = 1, [FastKey(typeof(Vehicle), "Name")] = 2 };
                 return map.TryGetValue(key, out int token) ? token | level << 24 : 0;
             }
 
             /// <summary>
-            /// Switches on the token alone; the level is ignored because Vehicle is the bottom of
-            /// the chain. A token it does not own throws FastAccessException.
+            /// Vehicle is the bottom of the chain, so the level must be used up on arrival; one
+            /// left over was miscounted on the way. That and a token Vehicle does not own throw
+            /// FastAccessException.
             /// </summary>
             public virtual void SetFastValue(int token, int level, object value)
             {
-                FastCalls++;
+                if (level != 0) throw new FastAccessException(token);
+                FastCalls.Add("set Vehicle " + token);
                 switch (token)
                 {
                     case 1: Speed = (int)value; break;
@@ -89,7 +100,8 @@
 
             public virtual object GetFastValue(int token, int level)
             {
-                FastCalls++;
+                if (level != 0) throw new FastAccessException(token);
+                FastCalls.Add("get Vehicle " + token);
                 // Name is cast to object so both branches of the conditional share a type with the
                 // boxed Speed.
                 return token == 1 ? Speed : token == 2 ? (object)Name : throw new FastAccessException(token);
@@ -101,12 +113,13 @@
             public float Load;
 
             /// <summary>
-            /// Hides Vehicle's static lookup: Load is claimed at level 0, and any other key is
-            /// passed to Vehicle one level higher.
+            /// Hides Vehicle's static lookup: Load is claimed at the level asked with (0 from
+            /// Truck itself, 1 from Tanker), and any other key is passed to Vehicle one level
+            /// higher.
             /// </summary>
             protected static new int GetFastToken(FastTokenKey key, int level)
             {
-                if (key.Equals(new FastTokenKey("[" + typeof(Truck).Module.Name + "]Tests.UtilTests/Truck", "Load")))
+                if (key.Equals(FastKey(typeof(Truck), "Load")))
                     return 1 | level << 24;
                 return Vehicle.GetFastToken(key, level + 1);
             }
@@ -116,7 +129,9 @@
                 // A nonzero level means the token belongs to a base class, so token 1 here can be
                 // Vehicle's Speed rather than Load.
                 if (level != 0) { base.SetFastValue(token, level - 1, value); return; }
-                FastCalls++;
+                FastCalls.Add("set Truck " + token);
+                // Load is Truck's only token; any other one was routed to the wrong level.
+                if (token != 1) throw new FastAccessException(token);
                 // Unboxes to float exactly, so the value must already be a float; the type check
                 // at the PropertyReference level rejects others first.
                 Load = (float)value;
@@ -125,8 +140,64 @@
             public override object GetFastValue(int token, int level)
             {
                 if (level != 0) return base.GetFastValue(token, level - 1);
-                FastCalls++;
+                FastCalls.Add("get Truck " + token);
+                if (token != 1) throw new FastAccessException(token);
                 return Load;
+            }
+        }
+
+        /// <summary>
+        /// The third level, so a Truck token is handed down once and a Vehicle token twice. Hitch
+        /// shares token 1 with Load and Speed: only the level tells the three apart.
+        /// </summary>
+        private class Tanker : Truck
+        {
+            /// <summary>
+            /// A struct, so a path through it must store its changed copy back by token.
+            /// </summary>
+            public Point Hitch;
+            public double Volume { get; set; }
+            /// <summary>
+            /// Missing from GetFastToken on purpose: a member of a fast-access type that has no
+            /// token.
+            /// </summary>
+            public string Seal { get; set; }
+
+            /// <summary>
+            /// Claims Hitch and Volume and passes any other key to Truck one level higher, so
+            /// asked with level 0, Speed yields 1 | 2 &lt;&lt; 24 = 33554433.
+            /// </summary>
+            protected static new int GetFastToken(FastTokenKey key, int level)
+            {
+                if (key.Equals(FastKey(typeof(Tanker), "Hitch")))
+                    return 1 | level << 24;
+                if (key.Equals(FastKey(typeof(Tanker), "Volume")))
+                    return 2 | level << 24;
+                return Truck.GetFastToken(key, level + 1);
+            }
+
+            public override void SetFastValue(int token, int level, object value)
+            {
+                if (level != 0) { base.SetFastValue(token, level - 1, value); return; }
+                FastCalls.Add("set Tanker " + token);
+                switch (token)
+                {
+                    case 1: Hitch = (Point)value; break;
+                    case 2: Volume = (double)value; break;
+                    default: throw new FastAccessException(token);
+                }
+            }
+
+            public override object GetFastValue(int token, int level)
+            {
+                if (level != 0) return base.GetFastValue(token, level - 1);
+                FastCalls.Add("get Tanker " + token);
+                switch (token)
+                {
+                    case 1: return Hitch;
+                    case 2: return Volume;
+                    default: throw new FastAccessException(token);
+                }
             }
         }
 
@@ -188,14 +259,17 @@
             Assert.False(new PropertyReference(material, "Shader").IsProvided);
 
             // Writes through a fast accessor are checked against the member's type first.
-            var load = new PropertyReference(new Truck(), "Load");
+            var truck = new Truck();
+            var load = new PropertyReference(truck, "Load");
             Assert.True(load.IsFast);
             // Null and a string are refused before the accessor runs; only a float reaches
             // Truck.SetFastValue.
             Assert.Throws<ArgumentNullException>(() => load.SetValue(null));
             Assert.Throws<InvalidOperationException>(() => load.SetValue("heavy"));
+            Assert.Empty(truck.FastCalls);
             load.SetValue(2.5f);
             Assert.Equal(2.5f, load.GetValue());
+            Assert.Equal(new[] { "set Truck 1", "get Truck 1" }, truck.FastCalls);
         }
 
         private class Node : IRoutedEventNode
@@ -309,9 +383,105 @@
             load.SetValue(truck, 4f);
             Assert.Equal((90, "hauler", 4f), (truck.Speed, truck.Name, truck.Load));
             Assert.Equal(new object[] { 90, "hauler", 4f }, new[] { speed.GetValue(truck), name.GetValue(truck), load.GetValue(truck) });
-            // Three writes and three reads, each counted once: Load by Truck at level 0, Speed and
+            // Three writes and three reads, each recorded once: Load by Truck at level 0, Speed and
             // Name by Vehicle after Truck passes them down.
-            Assert.Equal(6, truck.FastCalls);
+            Assert.Equal(new[] { "set Vehicle 1", "set Vehicle 2", "set Truck 1", "get Vehicle 1", "get Vehicle 2", "get Truck 1" }, truck.FastCalls);
+        }
+
+        [Fact]
+        public void FastAccessTokensReachEveryLevelOfAThreeLevelChain()
+        {
+            const BindingFlags flags = BindingFlags.Instance | BindingFlags.Public | BindingFlags.Static;
+            var tanker = new Tanker();
+            var speed = MoreReflection.GetFieldOrProperty(typeof(Tanker), "Speed", flags);
+            var name = MoreReflection.GetFieldOrProperty(typeof(Tanker), "Name", flags);
+            var load = MoreReflection.GetFieldOrProperty(typeof(Tanker), "Load", flags);
+            var hitch = MoreReflection.GetFieldOrProperty(typeof(Tanker), "Hitch", flags);
+            var volume = MoreReflection.GetFieldOrProperty(typeof(Tanker), "Volume", flags);
+            Assert.IsType<FieldOrPropertyInfo_FastField>(hitch);
+            Assert.IsType<FieldOrPropertyInfo_FastProperty>(volume);
+
+            // Speed, Load and Hitch are all token 1, so a lost level would put a value in the
+            // wrong member.
+            speed.SetValue(tanker, 70);
+            name.SetValue(tanker, "milk");
+            load.SetValue(tanker, 8f);
+            hitch.SetValue(tanker, new Point { X = 1f, Y = 2f });
+            volume.SetValue(tanker, 30.5);
+            Assert.Equal((70, "milk", 8f, 30.5), (tanker.Speed, tanker.Name, tanker.Load, tanker.Volume));
+            Assert.Equal((1f, 2f), (tanker.Hitch.X, tanker.Hitch.Y));
+            Assert.Equal(new[] { "set Vehicle 1", "set Vehicle 2", "set Truck 1", "set Tanker 1", "set Tanker 2" }, tanker.FastCalls);
+
+            tanker.FastCalls.Clear();
+            Assert.Equal(70, speed.GetValue(tanker));
+            Assert.Equal("milk", name.GetValue(tanker));
+            Assert.Equal(8f, load.GetValue(tanker));
+            Assert.Equal(new Point { X = 1f, Y = 2f }, hitch.GetValue(tanker));
+            Assert.Equal(30.5, volume.GetValue(tanker));
+            Assert.Equal(new[] { "get Vehicle 1", "get Vehicle 2", "get Truck 1", "get Tanker 1", "get Tanker 2" }, tanker.FastCalls);
+        }
+
+        [Fact]
+        public void ABaseMemberIsServedByItsOwnClassFromEveryLevel()
+        {
+            const BindingFlags flags = BindingFlags.Instance | BindingFlags.Public | BindingFlags.Static;
+            // The same token is looked up at level 0, 1 and 2 and must end in Vehicle each time.
+            foreach (var vehicle in new[] { new Vehicle(), new Truck(), new Tanker() })
+            {
+                var speed = MoreReflection.GetFieldOrProperty(vehicle.GetType(), "Speed", flags);
+                Assert.IsType<FieldOrPropertyInfo_FastField>(speed);
+                speed.SetValue(vehicle, 55);
+                Assert.Equal(55, vehicle.Speed);
+                Assert.Equal(55, speed.GetValue(vehicle));
+                Assert.Equal(new[] { "set Vehicle 1", "get Vehicle 1" }, vehicle.FastCalls);
+            }
+        }
+
+        [Fact]
+        public void PropertyReferencesUseTheTokensOfEveryLevel()
+        {
+            var tanker = new Tanker();
+            foreach (var (member, value, served) in new (string, object, string)[] { ("Speed", 70, "Vehicle 1"), ("Load", 8f, "Truck 1"), ("Volume", 30.5, "Tanker 2") })
+            {
+                var reference = new PropertyReference(tanker, member);
+                Assert.True(reference.IsFast);
+                tanker.FastCalls.Clear();
+                // A value of the wrong type is refused before any accessor in the chain runs.
+                Assert.Throws<InvalidOperationException>(() => reference.SetValue("wrong"));
+                Assert.Empty(tanker.FastCalls);
+                reference.SetValue(value);
+                Assert.Equal(value, reference.GetValue());
+                Assert.Equal(new[] { "set " + served, "get " + served }, tanker.FastCalls);
+            }
+        }
+
+        [Fact]
+        public void APathThroughAFastStructIsStoredBackByToken()
+        {
+            var tanker = new Tanker();
+            tanker.Hitch.Y = 7f;
+            var x = PropertyReference.FromNames(typeof(Tanker), new[] { "Hitch", "X" });
+            x.SetValue(tanker, 3f);
+            // The changed copy replaces Hitch as a whole, so Y must have been read along with it.
+            Assert.Equal((3f, 7f), (tanker.Hitch.X, tanker.Hitch.Y));
+            Assert.Equal(3f, x.GetValue(tanker));
+            // How often Hitch is read is left open; the store must go through its token.
+            Assert.Contains("set Tanker 1", tanker.FastCalls);
+        }
+
+        [Fact]
+        public void AMemberWithoutATokenInAFastAccessTypeGoesThroughReflection()
+        {
+            const BindingFlags flags = BindingFlags.Instance | BindingFlags.Public | BindingFlags.Static;
+            var tanker = new Tanker();
+            // No class in the chain knows Seal, so the lookup ends with 0 in Vehicle.
+            var seal = MoreReflection.GetFieldOrProperty(typeof(Tanker), "Seal", flags);
+            Assert.IsType<FieldOrPropertyInfo_Property>(seal);
+            Assert.False(new PropertyReference(tanker, "Seal").IsFast);
+            seal.SetValue(tanker, "intact");
+            Assert.Equal("intact", tanker.Seal);
+            Assert.Equal("intact", seal.GetValue(tanker));
+            Assert.Empty(tanker.FastCalls);
         }
 
         /// <summary>
